The plotting code in Graph.drawcurves repeats itself. The rule that turns a data value into a pixel position is written out again for every curve point and for both zero lines. Every grid line is a separate four-argument DrawLine call that builds its own pen, and every axis label builds a new font. This makes the method hard to read, and a change to the margin, the grid style or the label font has to be made in many places. Tidy this up so each rule is stated once. The rendered image must stay pixel-for-pixel the same.

drawcurves does several jobs in one long body. It works out the data range and the two scale factors, draws vertical and horizontal grid lines for the ticks, plots each trace, draws the two zero lines, and writes six axis labels plus one polarization label per trace. Most of the length is not logic. It is the same few expressions written out again and again.

The mapping from data to pixels is the clearest case. A curve point's column is axismargin plus the rounded value of (x minus minX) times sfx. The vertical zero line uses the same expression with x set to 0, written out twice because it appears at both ends of the line. The row has the same shape: pic.Height minus axismargin minus the rounded value of (y minus minY) times sf. It appears once per curve point and twice more for the horizontal zero line. If the margin rule or the orientation ever changes, all of these must change together.

The grid lines repeat in a different way. Each vertical line runs from pic.Height-axismargin up to axismargin at one column. Each horizontal line runs from axismargin to pic.Width-axismargin at one row. The tick loops and the zero-line code each spell out all four coordinates and each build a new Pen(gridcolor,gridwidth). The labels work the same way. There are six DrawString calls that differ only in text, position and StringFormat, and each one builds a new Font(FontFamily.GenericSansSerif,16) and passes Brushes.Black. The polarization label builds yet another font of the same kind.

I want each of these ideas stated once. Two small mapping methods, pixelx and pixely, will carry the rounded data-to-pixel rule. Two grid methods will take a pixel column or row and draw the full-height or full-width line. A label method will take the text, the position and the format. The font and the grid pen become two static fields next to the other drawing defaults such as gridcolor and gridwidth. They are declared after those fields, so their initializers see the final values. The new methods go under the existing "private methods" comment, next to drawaxes.

One trap sets the exact shape of this. The tick grid lines and the zero lines do not round in the same way. The tick loops cast (tick-minX)*sfx straight to int, which truncates. The zero lines and the curve points use Math.Round. If I sent the ticks through pixelx, a tick could move one pixel whenever the fractional part is more than 0.5. That would change the picture, and the task forbids it. So the grid methods take an already computed pixel coordinate, not a data value. The tick loops keep their truncating expressions and pass the result in. The zero lines pass pixelx(0,...) and pixely(pic,0,...). Both paths then share the drawing code without changing any rounding.

Here is an example with width 300, axismargin 40 and an x range from -180 to 180. The plot area is 220 pixels wide, so sfx is 220/360, about 0.6111. The tick at -150 gives 30 times 0.6111, about 18.33. Truncating gives 18, so the line is at column 58 today, and it stays at 58 because the tick loop still truncates before calling the grid method. The zero line gives 180 times 0.6111, which is 110. Math.Round keeps 110, so column 150, through pixelx, is the same as today.

For the rows, take height 200, so the plot area is 120 high, with minY 0 and maxY 1. Then sf is 120. A curve point with value 0.5 gives 60 after rounding, so row 200-40-60=100, today and through pixely alike. The horizontal zero line lies at 200-40-0=160 both ways.

The curve loop also gets simpler. Today the loop bound and every point read w[j].Data and w[j].XX again. Each Data read runs wavestats, which rebuilds xwave. I will read Data once into a local and then XX once. That order matters: XX only matches the current X0 and DX after a refreshing getter has run, and reading Data first supplies that refresh. The values are the same as the repeated reads gave. Data returns the live array, and the rebuilt xwave has the same contents each time. The array length also stays the same, because xwave is sized from data.Length. The comment about image y growing downward moves onto pixely, where the subtraction now lives.

The label method always uses Brushes.Black and the shared font and passes the caller's StringFormat through unchanged. The existing code changes thestring's Alignment and LineAlignment between the x-axis group, the y-axis group and the rotated "Intensity" label. It passes the same object each time, so the order of those property changes must stay exactly as it is. The rotate-by-minus-90 step and the -pic.Height/2 argument stay as they are. The integer division happens before the value becomes a float, just as it does now when an int is passed to DrawString's float parameters.

The polarization label keeps its own DrawString call, because it uses the per-trace brush from thebrush and takes no StringFormat. It now uses the shared font instead of building a new one. Forcing it through the label method would mean adding a brush parameter used in only one place, and I don't think that is worth it.

Sharing one static Pen and one static Font across all Graph instances is safe here. Nothing in the class changes them after creation. Every Graph so far has built a fresh one for each draw and never disposed it, so sharing leaks fewer GDI handles, not more. The main form builds the graph on the UI thread and sets Width, Height and Traces there, and the tests build graphs directly. I see no concurrent drawing that could contend for the shared objects, though that is worth a quick check if rendering ever moves to a background thread.

Nothing public changes. Traces, Width, Height, Image and redraw keep their signatures and behaviour. Wave is untouched. The new members are private static methods and fields, so no caller can depend on them. Existing assertions on a rendered Bitmap after g.Width=300, g.Height=200 and g.Traces should see the same pixels as before.

A good test would render a known trace at a fixed size, both before and after the change, and compare the pixels. It should use an x range where some tick falls past a half-pixel, so that changing truncation to rounding would fail the comparison. It should also use a trace with a negative minimum, so that the horizontal zero line sits inside the frame, not on its bottom edge. That pins down both the rounding split and the y mapping.

Edge cases behave as before. A single-point wave still gives one Point to DrawLines, which throws today and would throw the same way. All-zero data still sets maxY to 1 before sf is computed. A range with minX equal to maxX still produces an infinite sfx, and the pixel casts handle that exactly as the inline expressions do, because the arithmetic is unchanged.

@@ -163,6 +163,9 @@
 		private static int curvelinewidth=3;
 		private static Color gridcolor=Color.Gray;
 		private static int gridwidth=2;
+		// every label and every grid line share one font and one pen
+		private static Font labelfont=new Font(FontFamily.GenericSansSerif,16);
+		private static Pen gridpen=new Pen(gridcolor,gridwidth);
 		
 		private Wave[] w;
 		
@@ -222,6 +225,33 @@
 		}
 		
 		// private methods
+		// map a data x value to a pixel column inside the frame
+		private static int pixelx(double x, double minX, double sfx)
+		{
+			return axismargin+(int)Math.Round((x-minX)*sfx);
+		}
+		// Image y grows downward, so the data value is subtracted from the bottom edge
+		// of the plot area.
+		private static int pixely(Image pic, double y, double minY, double sf)
+		{
+			return pic.Height-axismargin-(int)Math.Round((y-minY)*sf);
+		}
+		// vertical grid line at pixel column x, from the bottom to the top of the frame
+		private static void drawvgrid(Image pic, Graphics a, int x)
+		{
+			a.DrawLine(gridpen,x,pic.Height-axismargin,x,axismargin);
+		}
+		// horizontal grid line at pixel row y, from the left to the right of the frame
+		private static void drawhgrid(Image pic, Graphics a, int y)
+		{
+			a.DrawLine(gridpen,axismargin,y,pic.Width-axismargin,y);
+		}
+		// axis labels are all black and use the shared font
+		private static void drawlabel(Graphics a, string text, float x, float y,
+		                              StringFormat format)
+		{
+			a.DrawString(text,labelfont,Brushes.Black,x,y,format);
+		}
 		private void drawaxes(Image pic, Graphics a)
 		{
 			Pen blackpen=new Pen(axiscolor, axislinethick);
@@ -256,12 +286,9 @@
 			foreach(double tick in xticks)
 			{
 				// The strict comparison skips ticks that fall on the frame edges.
+				// Tick positions are truncated, not rounded, so they keep their own expression.
 				if(tick>minX && tick < maxX)
-					a.DrawLine(new Pen(gridcolor,gridwidth),
-						axismargin+(int)((tick-minX)*sfx),
-						pic.Height-axismargin,
-						axismargin+(int)((tick-minX)*sfx),
-						axismargin);
+					drawvgrid(pic,a,axismargin+(int)((tick-minX)*sfx));
 			}
 			yticks=new double[ny];
 			for(int i=0;i<ny;i++)
@@ -273,87 +300,57 @@
 			foreach(double tick in yticks)
 			{
 				if(tick>minY && tick < maxY)
-					a.DrawLine(new Pen(gridcolor,gridwidth),
-						axismargin,
-						pic.Height-axismargin-(int)((tick-minY)*sf),
-						pic.Width-axismargin,
-						pic.Height-axismargin-(int)((tick-minY)*sf));
+					drawhgrid(pic,a,pic.Height-axismargin-(int)((tick-minY)*sf));
 			}
 			for(int j=0;j<w.Length;j++)
 			{
 				// Colors are picked modulo the array length, so extra traces reuse them.
 				Pen linepen=new Pen(curvecolors[j % curvecolors.Length],
 									curvelinewidth);
-				Point[] throughpoints=new Point[w[j].Data.Length];
-				for(int i=0;i<w[j].Data.Length;i++)
+				// Data is read first so that XX matches the current X0 and DX.
+				double[] ys=w[j].Data;
+				double[] xs=w[j].XX;
+				Point[] throughpoints=new Point[ys.Length];
+				for(int i=0;i<ys.Length;i++)
 				{
-					// Image y grows downward, so the data value is subtracted from the bottom edge
-					// of the plot area.
 					throughpoints[i]=
 						new System.Drawing.Point(
-							axismargin+(int)Math.Round((w[j].XX[i]-minX)*sfx),
-							pic.Height-axismargin
-							-(int)Math.Round((w[j].Data[i]-minY)*sf));
+							pixelx(xs[i],minX,sfx),
+							pixely(pic,ys[i],minY,sf));
 				}
 				a.DrawLines(linepen,throughpoints);
 				// draw polarizations
-				a.DrawString(polstring[j],new Font(FontFamily.GenericSansSerif,16),
+				a.DrawString(polstring[j],labelfont,
 								thebrush[j],axismargin+5,axismargin+5+20*j);
 			}
 			// draw zeros
-			a.DrawLine(new Pen(gridcolor,gridwidth),
-				axismargin+(int)Math.Round((0-minX)*sfx),
-				pic.Height-axismargin,
-				axismargin+(int)Math.Round((0-minX)*sfx),
-				axismargin);
-			a.DrawLine(new Pen(gridcolor,gridwidth),
-				axismargin,
-				pic.Height-axismargin-(int)Math.Round((0-minY)*sf),
-				pic.Width-axismargin,
-				pic.Height-axismargin-(int)Math.Round((0-minY)*sf));
+			drawvgrid(pic,a,pixelx(0,minX,sfx));
+			drawhgrid(pic,a,pixely(pic,0,minY,sf));
 			// draw labels
 			// xaxis
 			StringFormat thestring=new StringFormat();
 			thestring.Alignment=StringAlignment.Center;
 			thestring.LineAlignment=StringAlignment.Near;
-			a.DrawString(""+Math.Round(minX),
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							axismargin,pic.Height-axismargin,
-							thestring);
-			a.DrawString(""+Math.Round(maxX),
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							pic.Width-axismargin,pic.Height-axismargin,
-							thestring);
-			a.DrawString("Scattering angle",
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							pic.Width/2,pic.Height-axismargin,
-							thestring);
+			drawlabel(a,""+Math.Round(minX),
+						axismargin,pic.Height-axismargin,thestring);
+			drawlabel(a,""+Math.Round(maxX),
+						pic.Width-axismargin,pic.Height-axismargin,thestring);
+			drawlabel(a,"Scattering angle",
+						pic.Width/2,pic.Height-axismargin,thestring);
 			// y-axis
 			thestring.Alignment=StringAlignment.Far;
 			thestring.LineAlignment=StringAlignment.Center;
-			a.DrawString(""+Math.Round(minY),
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							axismargin,pic.Height-axismargin,
-							thestring);
-			a.DrawString(""+Math.Round(maxY),
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							axismargin,axismargin,
-							thestring);
+			drawlabel(a,""+Math.Round(minY),
+						axismargin,pic.Height-axismargin,thestring);
+			drawlabel(a,""+Math.Round(maxY),
+						axismargin,axismargin,thestring);
 			thestring.Alignment=StringAlignment.Center;
 			thestring.LineAlignment=StringAlignment.Far;
 			// After a -90 degree rotation a point (x,y) lands at (y,-x). So (-Height/2,
 			// axismargin) puts the label at the left margin, halfway down, reading bottom to top.
 			a.RotateTransform(-90);
-			a.DrawString("Intensity",
-						 new Font(FontFamily.GenericSansSerif,16),
-						 	Brushes.Black,
-							-pic.Height/2,axismargin,
-							thestring);
+			drawlabel(a,"Intensity",
+						-pic.Height/2,axismargin,thestring);
 			
 			
 		}
